Typing a value into the area light panel's fields (intensity, height, angle, length, width) changes the light, but nothing is recorded for undo. The same change made by dragging the slider is recorded. Pasting a colour has the same gap.

Each accepted typed value and each pasted colour should become one undoable step covering the same lights as the slider. Rejected text, or a value the slider already holds, should add no step. Height and angle edits, dragged or typed, should also be undoable when nothing is selected in the scene, because the panel still changes its light then.

The panel has two ways to set the same number. According to the header comment, pressing a slider begins an action on the AMT_Light2D manager, and releasing it ends the action and refreshes undo/redo. A typed value only moves the slider from code. No press or release happens, so the slider handler writes the light with no action open around it.

All five end-edit handlers have this shape. The intensity one checks the text, compares it with the light's current value and finishes with m_AreaIntensitySlider.value = fValue. Height, angle, length and width also finish with a bare assignment to their slider. None of them begins or ends anything, so the user sees the light change but has no step to take back.

Pasting a colour fails in a similar way. The handler calls SetLightColor and then ChangePanelColor, whose comment says it ends the current action. Nothing in the paste handler begins one, so that end has nothing of its own to close. Calling OnAttributeSliderDown before the write gives ChangePanelColor a real action to finish.

Take the angle with the slider at 30 and 45 typed, assuming 45 is within its range. Today the text parses, the slider goes to 45, its handler runs, and no action surrounds the write. With the change, OnRotateActionDown opens a rotate action, the slider goes to 45 and OnActionUp closes it. Undo should then return the light to 30. If 45 is entered again, the slider already holds 45, so the handler stops before opening anything.

I considered putting Begin and End inside the slider value-changed handlers, since every path runs through them. That would be wrong for dragging: a drag raises many value changes between one press and one release, and each would open an action inside the one the press already opened. The typed path is where a whole edit is known to start and finish, so the wrapping belongs there.

I also don't want five copies of begin, assign and end. The handlers already repeat the same parse and range test with small differences, and the action must open only after that test passes. So I split the work in two. TryReadTypedValue decides whether the text is acceptable and converts it to slider units. CommitTypedValue opens the action, moves the slider and closes it. Each handler keeps its own way of restoring the field, because those ways differ.

The bounds stay as they are. Intensity and angle are compared directly with the slider's limits, which is a ratio of 1 in the shared reader. Height, length and width are compared with the limits multiplied by DefaultProperty.UNIT_RATIO, and the accepted number is divided by that ratio. Both ends remain inclusive, because the test still rejects only values strictly above the maximum or strictly below the minimum.

The case that needs most care is an edit that changes nothing. A Unity Slider clamps what it is given, rounds it when wholeNumbers is set, and raises its event only if the result differs from the value it holds. If I opened an action whenever the typed number differed from the slider, typing 30.4 into a whole-number slider at 30 would leave an empty step. CommitTypedValue therefore works out the settled value first and returns if the slider already has it. The tolerance checks against the light stay in the intensity, length and width handlers, including the explicit 0.001 for width.

One effect of this is worth accepting knowingly. The angle field probably shows whole degrees while the light holds a fraction. Leaving the field at 30 with the slider at 30.4 already snaps the light to 30 today. That is a real change to the light, so it now becomes a step. Suppressing the snap would be a different behaviour, and it would also ignore someone who deliberately types 30.

The begin handlers have a hole that matters once typed edits rely on them. For a light outside any association group, OnMoveDown begins only when the scene selection is non-empty, and OnRotateActionDown has the same condition even though it passes only m_SelectedLight. With an empty selection the panel can still write its light, so the edit would go unrecorded. I make the move fall back to the edited light and drop the selection condition from the rotate. A slider press gets the same benefit, which is right because it writes the same light.

With a non-empty selection, a move still covers that selection, and a grouped light still covers its whole group for both move and rotate. Both methods build the group list in the same way, so I move that into one helper that returns null when the light is in no group. The lists passed to Begin in those cases hold the same objects as now, and only the empty-selection case differs.

The height field has one more detail. After moving the main slider it also sets m_AreaHeightShowSlider, with a comment saying the two must agree even when the main slider's handler is detached. I keep that assignment after the commit and run it even when the commit finds nothing to change, just as it runs today for an unchanged value.

Ordering deserves a manual check. If someone types a number and then presses a slider directly, the field's end-edit has to finish before the slider's press opens its own action. Unity's input module deselects the old object before it delivers the pointer-down, so the typed action should already be closed. Pasting also opens a step even when the pasted colour equals the current one. I leave that alone, because a paste is a deliberate single command and always writes the light.

A test should type a valid value into each of the five fields and expect exactly one undo step that restores the previous value. It should enter unparsable and out-of-range text and expect the field to be restored with no step added, and re-enter the current value with the same expectation. A paste should undo to the old colour. Height and angle should be repeated with an empty selection and with a grouped light, where one undo should bring back every member of the group.

@@ -6,7 +6,9 @@
  * wrapper that takes the panel off the observer list for the write. An input field only checks and
  * converts the typed text, then moves its slider, so the slider handler does the actual write.
  * Pressing a slider begins an action on the AMT_Light2D action manager and releasing it ends the
- * action, which also refreshes undo/redo. Changes made elsewhere, such as undo, handle drags or
+ * action, which also refreshes undo/redo. An accepted typed value and a pasted colour are each
+ * wrapped in one action of their own, so they can be undone like a slider drag.
+ * Changes made elsewhere, such as undo, handle drags or
  * deletion, come back through OnNotify and refresh only the controls for the event that changed.
  */
 using UnityEngine;
@@ -298,8 +300,9 @@
         }
 
         /// <summary>
-        /// Applies only when the clipboard holds a colour and a light is selected. ChangePanelColor
-        /// then syncs the swatch and ends the current action.
+        /// Applies only when the clipboard holds a colour and a light is selected. An attribute
+        /// action is begun before the write, and ChangePanelColor then syncs the swatch and ends
+        /// that action, so one paste is one undo step.
         /// </summary>
         private void OnClickPasteColorBtn(GameObject obj)
         {
@@ -308,6 +311,8 @@
             {
                 if (null != m_SelectedLight)
                 {
+                    // Must come before the write, so the action starts from the old colour.
+                    OnAttributeSliderDown(obj);
                     SetLightColor(color);
                     ChangePanelColor(color);
                 }
@@ -458,25 +463,70 @@
         }
 
         /// <summary>
+        /// Reads typed text against a slider's range. The bounds are the slider range times
+        /// fUnitRatio, both ends included, and an accepted value is divided by the ratio so the
+        /// result is in slider units. Returns false when the text does not parse or is out of
+        /// range; the caller then restores its own field.
+        /// </summary>
+        private bool TryReadTypedValue(string strText, Slider slider, float fUnitRatio, out float fSliderValue)
+        {
+            fSliderValue = 0f;
+            float fTyped = 0f;
+            if (!float.TryParse(strText, out fTyped))
+            {
+                return false;
+            }
+            if (fTyped > slider.maxValue * fUnitRatio || fTyped < slider.minValue * fUnitRatio)
+            {
+                return false;
+            }
+            fSliderValue = fTyped / fUnitRatio;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies an accepted typed value as one undoable step. beginAction is the same handler
+        /// that a press on the slider runs, so typing and dragging record the same lights. The
+        /// slider handler still does the actual write.
+        /// </summary>
+        private void CommitTypedValue(Slider slider, float fNewValue, Action<GameObject> beginAction)
+        {
+            // The value the slider will settle on. If it already holds that value it raises no
+            // event, and an action opened here would be an empty undo step.
+            float fSettled = Mathf.Clamp(fNewValue, slider.minValue, slider.maxValue);
+            if (slider.wholeNumbers)
+            {
+                fSettled = Mathf.Round(fSettled);
+            }
+            if (slider.value == fSettled)
+            {
+                return;
+            }
+            beginAction(slider.gameObject);
+            slider.value = fNewValue;
+            OnActionUp(slider.gameObject);
+        }
+
+        /// <summary>
         /// Rejects text that does not parse or falls outside the slider range, restoring the
-        /// light's current intensity with two decimals. A valid new value only moves the slider,
-        /// and the slider handler writes the light.
+        /// light's current intensity with two decimals. A valid new value moves the slider inside
+        /// an attribute action, and the slider handler writes the light.
         /// </summary>
         private void OnAreaIntensityInputField(string value)
         {
             if (m_SelectedLight == null) return;
             float fOldValue = m_SelectedLight.GetIntensity();
-            float fValue = 0;
-            if (!float.TryParse(value.ToString(), out fValue) || fValue > m_AreaIntensitySlider.maxValue || fValue < m_AreaIntensitySlider.minValue)
-            {
-                m_AreaIntensityInputField.GetComponent<InputField>().text = fOldValue.ToString("f2");
-                return;
-            }
-            if (CGMath.IsZeroFloat(fValue- fOldValue))
-            {
-                return;
-            }
-            m_AreaIntensitySlider.value = fValue;
+            float fNewValue = 0f;
+            if (!TryReadTypedValue(value, m_AreaIntensitySlider, 1f, out fNewValue))
+            {
+                m_AreaIntensityInputField.text = fOldValue.ToString("f2");
+                return;
+            }
+            if (CGMath.IsZeroFloat(fNewValue - fOldValue))
+            {
+                return;
+            }
+            CommitTypedValue(m_AreaIntensitySlider, fNewValue, this.OnAttributeSliderDown);
         }
        
         /// <summary>
@@ -489,15 +539,16 @@
         {
             if (m_SelectedLight != null)
             {
-                float fValue = 0;
-                if (!float.TryParse(strValue, out fValue) || fValue > m_AreaHeightSlider.maxValue* DefaultProperty.UNIT_RATIO || fValue < m_AreaHeightSlider.minValue* DefaultProperty.UNIT_RATIO)
+                float fNewValue = 0f;
+                if (!TryReadTypedValue(strValue, m_AreaHeightSlider, DefaultProperty.UNIT_RATIO, out fNewValue))
                 {
                     // On bad input the field is reset from the slider's current value, not from
                     // the light.
                     m_AreaHeightInputField.GetComponent<EmInputField>().SetText(m_AreaHeightSlider.value);
                     return;
                 }
-                m_AreaHeightSlider.value = fValue/ DefaultProperty.UNIT_RATIO;
+                // Height is a position, so it is recorded as a move like a press on the slider.
+                CommitTypedValue(m_AreaHeightSlider, fNewValue, this.OnMoveDown);
                 // Set explicitly so both height sliders agree even when the main slider's handler
                 // is detached.
                 m_AreaHeightShowSlider.value = m_AreaHeightSlider.value;
@@ -510,15 +561,15 @@
         private void OnAreaAngleInputField(string value)
         {
             if (m_SelectedLight == null) return;
-            float fValue = 0;
-            if (!float.TryParse(value.ToString(), out fValue) || fValue > m_AreaAngleSlider.maxValue || fValue < m_AreaAngleSlider.minValue)
+            float fNewValue = 0f;
+            if (!TryReadTypedValue(value, m_AreaAngleSlider, 1f, out fNewValue))
             {
                 // The reset text comes straight from the light's Euler x, without the
                 // CalculateAngle mapping.
                 m_AreaAngleInputField.text = m_SelectedLight.GetRotation().eulerAngles.x.ToString("f0");
                 return;
             }
-            m_AreaAngleSlider.value = fValue;
+            CommitTypedValue(m_AreaAngleSlider, fNewValue, this.OnRotateActionDown);
         }
 
         /// <summary>
@@ -530,18 +581,17 @@
             if (m_SelectedLight == null) return;
             float fOldValue = m_SelectedLight.GetHeight();
             float fNewValue = 0f;
-            if (!float.TryParse(value.ToString(), out fNewValue) || fNewValue > m_AreaLengthSlider.maxValue * DefaultProperty.UNIT_RATIO || fNewValue < m_AreaLengthSlider.minValue * DefaultProperty.UNIT_RATIO)
+            if (!TryReadTypedValue(value, m_AreaLengthSlider, DefaultProperty.UNIT_RATIO, out fNewValue))
             {
                 //如果输入框中输入的值不符合范围则恢复成最初的值
                 m_AreaLengthInputField.GetComponent<EmInputField>().SetText(fOldValue);
                 return;
             }
-            fNewValue = fNewValue / DefaultProperty.UNIT_RATIO;
             if (CGMath.IsZeroFloat(fNewValue - fOldValue))
             {
                 return;
             }
-            m_AreaLengthSlider.value = fNewValue;
+            CommitTypedValue(m_AreaLengthSlider, fNewValue, this.OnAttributeSliderDown);
         }
 
         /// <summary>
@@ -552,18 +602,17 @@
             if (m_SelectedLight == null) return;
             float fOldValue = m_SelectedLight.GetWidth();
             float fNewValue = 0f;
-            if (!float.TryParse(value.ToString(), out fNewValue) || fNewValue > m_AreaWidthSlider.maxValue * DefaultProperty.UNIT_RATIO || fNewValue < m_AreaWidthSlider.minValue * DefaultProperty.UNIT_RATIO)
+            if (!TryReadTypedValue(value, m_AreaWidthSlider, DefaultProperty.UNIT_RATIO, out fNewValue))
             {
                 //如果输入框中输入的值不符合范围则恢复成最初的值
                 m_AreaWidthInputField.GetComponent<EmInputField>().SetText(fOldValue);
                 return;
             }
-            fNewValue = fNewValue / DefaultProperty.UNIT_RATIO;
             if (CGMath.IsZeroFloat(fNewValue - fOldValue,0.001f))
             {
                 return;
             }
-            m_AreaWidthSlider.value = fNewValue;
+            CommitTypedValue(m_AreaWidthSlider, fNewValue, this.OnAttributeSliderDown);
         }
 
 
@@ -768,34 +817,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the members of the selected light's association group, or null when the light
+        /// belongs to no group. The move and rotate actions share it.
+        /// </summary>
+        private List<Spawn3D> GetAssociatedGroup()
+        {
+            var associatedLight = TSingleton<House>.Instance().GetCurrentFloor().CurrentHSLightGroupMgr.m_AssociatedLight;
+            string strName = "";
+            if (!associatedLight.IsAssociated(m_SelectedLight, out strName))
+            {
+                return null;
+            }
+            // Copies the group into a new List<Spawn3D> because Begin is given Spawn3D items by
+            // the callers.
+            List<Spawn3D> list = new List<Spawn3D>();
+            for (int i = 0; i < associatedLight.AssociatedLights[strName].Count; i++)
+            {
+                list.Add(associatedLight.AssociatedLights[strName][i]);
+            }
+            return list;
+        }
+
         #region MoveAction
         /// <summary>
         /// A grouped light moves its whole association group. Otherwise the current selection is
-        /// moved. With no group and an empty selection, no action begins.
+        /// moved. With no group and an empty selection, the action covers the edited light alone,
+        /// because the height handler writes that light whatever the selection is.
         /// </summary>
         private void OnMoveDown(GameObject obj)
         {
-            if (m_SelectedLight != null)
-            {
-                List<Spawn3D> listSelect = TSingleton<SelectionManager>.Instance().Selected;
-                string strName = "";
-                if (TSingleton<House>.Instance().GetCurrentFloor().CurrentHSLightGroupMgr.m_AssociatedLight.IsAssociated(m_SelectedLight, out strName))
-                {
-                    List<Spawn3D> list = new List<Spawn3D>();
-                    // Copies the group into a new List<Spawn3D> because Begin is given Spawn3D
-                    // items here.
-                    for (int i = 0; i < TSingleton<House>.Instance().GetCurrentFloor().CurrentHSLightGroupMgr.m_AssociatedLight.AssociatedLights[strName].Count; i++)
-                    {
-                        list.Add(TSingleton<House>.Instance().GetCurrentFloor().CurrentHSLightGroupMgr.m_AssociatedLight.AssociatedLights[strName][i]);
-                    }
-                    ActionManager.Get(ActionType.AMT_Light2D).Begin<Spawn3DMoveAction>(list);
-                }
-                else  if (listSelect != null&&listSelect.Count > 0)
-                {
-                    
-                    ActionManager.Get(ActionType.AMT_Light2D).Begin<Spawn3DMoveAction>(listSelect);
-                }
-            }
+            if (m_SelectedLight == null) return;
+            List<Spawn3D> list = GetAssociatedGroup();
+            if (list == null)
+            {
+                list = TSingleton<SelectionManager>.Instance().Selected;
+            }
+            if (list == null || list.Count == 0)
+            {
+                // A new list, so the selection itself is never changed here.
+                list = new List<Spawn3D>();
+                list.Add(m_SelectedLight);
+            }
+            ActionManager.Get(ActionType.AMT_Light2D).Begin<Spawn3DMoveAction>(list);
         }
 
 
@@ -805,31 +869,19 @@
 
         /// <summary>
         /// Same group check as OnMoveDown. Without a group, the rotate action begins on the
-        /// selected light alone, and only if the selection is non-empty.
+        /// edited light alone, whatever the current selection is.
         /// </summary>
         private void OnRotateActionDown(GameObject obj)
         {
-            if (m_SelectedLight != null)
-            {
-                string strName = "";
-                if (TSingleton<House>.Instance().GetCurrentFloor().CurrentHSLightGroupMgr.m_AssociatedLight.IsAssociated(m_SelectedLight, out strName))
-                {
-                    List<Spawn3D> list = new List<Spawn3D>();
-                    for (int i = 0; i < TSingleton<House>.Instance().GetCurrentFloor().CurrentHSLightGroupMgr.m_AssociatedLight.AssociatedLights[strName].Count; i++)
-                    {
-                        list.Add(TSingleton<House>.Instance().GetCurrentFloor().CurrentHSLightGroupMgr.m_AssociatedLight.AssociatedLights[strName][i]);
-                    }
-                    ActionManager.Get(ActionType.AMT_Light2D).Begin<Spawn3DRotateAction>(list);
-                }
-                else
-                {
-                    List<Spawn3D> listSelect = TSingleton<SelectionManager>.Instance().Selected;
-                    if (listSelect != null && listSelect.Count > 0)
-                    {
-                        ActionManager.Get(ActionType.AMT_Light2D).Begin<Spawn3DRotateAction>(m_SelectedLight);
-                    }
-                }
-
+            if (m_SelectedLight == null) return;
+            List<Spawn3D> list = GetAssociatedGroup();
+            if (list != null)
+            {
+                ActionManager.Get(ActionType.AMT_Light2D).Begin<Spawn3DRotateAction>(list);
+            }
+            else
+            {
+                ActionManager.Get(ActionType.AMT_Light2D).Begin<Spawn3DRotateAction>(m_SelectedLight);
             }
         }
 
